When a workpaper's saved document properties are loaded, the trace does not say what actually went wrong. A property missing from the document and one holding text that cannot be converted give the same "Error Reading CDP" line, and a failed title version lookup is blamed on the title ID property even though the ID was read. The same guard is also copied out for all nine properties. We want one consistent way of loading them, with trace lines that tell these three failures apart and show the offending value. Field results and fallbacks must stay as they are.

ReadCustomDocumentProperty loads nine fields, and each one has its own try block with its own catch. Every catch does the same two things: it writes "Error Reading CDP " followed by the property name, then writes the exception. Only the program step pane flag does more, because it also falls back to IsWorkPaperAUDType(). The pattern is sound in intent, since one bad property must not stop the others from loading, but it is spelled out nine times and each copy has to be kept in step by hand.

The copies also blur what happened. Inside each try, fetching the property from the collection and turning its Value into the field's type happen in one expression. If the property does not exist, the collection access throws; if it exists but its content is unusable, the conversion throws. Both land in the same catch with the same line, so a person reading the trace has to work out from the exception type which it was, and the text that failed is not written by that line at all.

The signed-off flag shows this well. It goes through bool.Parse, which accepts only "True" or "False". Suppose the property holds "Yes". Today bool.Parse throws a FormatException, the trace says "Error Reading CDP " plus the name, and m_WPHasBeenSignedOff keeps its earlier value. The property was in fact read without trouble. With the new code the field still keeps its earlier value, but the trace says "Error Converting CDP ", the name, and from 'Yes'. That points straight at the document's content.

The title block is worse, because its message can be plainly wrong. It sets m_TitleID and then calls GetTitleVersion in the same try. If the lookup throws, the trace names the title ID property as unreadable although m_TitleID already holds a good value. Anyone following that message looks at the document when the fault probably lies in the title content.

I want one private helper that takes the property collection, the name object and an action that converts and stores the raw value. It has two guarded stages. The first fetches Value, and a failure there keeps the existing "Error Reading CDP " wording, because that is exactly what it means. The second runs the action, and a failure there gets the new conversion wording with the value in quotes. It returns true only when both stages succeed.

I considered a generic helper that converts the value and writes it through a ref parameter. That reads nicely, but ref needs a real variable, and three of these loads also trace the stored value as part of the same guarded work. An action handles plain assignment, assignment plus trace and numeric conversion alike, without a second kind of helper. Returning the converted value with a default would be wrong here: a failed load must leave the field at its previous value, and a returned default would overwrite it.

That previous-value rule deserves care. Each action evaluates its conversion before assigning, so when ToString, bool.Parse or Convert.ToInt32 throws, the assignment never happens. When the fetch fails, the action is not called at all. In both cases the field is untouched, which matches what the separate try blocks give now.

The pane flag needs the boolean result. A false return has to trigger the IsWorkPaperAUDType() fallback for a missing property and for a null Value alike, as the present catch does for either. One small ordering difference follows: the exception is now traced before the fallback runs rather than after it. I think that is an improvement, because if the fallback itself threw, the original exception would currently never reach the trace. An exception from the fallback still travels to the outer handler, since the call sits outside the helper.

For the title, I call the lookup only when the ID has loaded, and give it a guard of its own with a message that names the title version and the ID. Take an ID that reads as "T100" while GetTitleVersion throws. Now the trace claims the title ID property could not be read; afterwards it says "Error loading title version for T100". In both cases m_TitleID is "T100" and m_TitleData is unchanged. If the ID itself cannot be read, the lookup is skipped, just as the exception skips it today.

Null values need a thought. Where the action calls ToString on the value, a null still throws and is caught, but it now counts as a conversion failure with empty quotes, because the property was found. The last content control ID is different: it passes the raw object to Convert.ToInt32, which returns 0 for null rather than throwing. I keep that call on the raw value so numeric properties convert directly and the null case gives the same 0 as before.

The audit area is loaded twice, once into strWorkpaperAuditarea and once into m_workPaperAuditAreaID, and the comment beside the first load says both receive the same value. I am leaving both loads in place. Folding them together would tie two fields to one failure for little benefit, and it is not what this work is about.

The workpaper info fetch after the last property stays where it is, outside the per-property guards. The existing comment there says so and remains accurate. The method keeps its name, its visibility and its empty parameter list, so the facade's startup code, which calls it without arguments, needs no change. The summary comment does need rewording, because it says each property has its own try block and that a null is handled the same way as other failures.

Lambdas and Action need no new import, since System is already in use for Exception and Convert. The helper can be static because it touches no instance state; the actions capture the instance themselves. I declare the fetched value as object, so the conversion in each action is bound the same way however the interop assembly types Value.

A test should pin down the three failure kinds separately: a missing property gives the reading message, a signed-off flag of "Yes" gives the conversion message with the value in it, and a throwing title lookup gives the title version message while the ID is kept. It should also check that a failed load preserves a value set beforehand, that a missing pane flag still uses the fallback, and that the properties after a bad one still load. Since the collection is an Office type, such a test probably needs a stub or a real document.

@@ -34,9 +34,9 @@
     {
         #region Data Loading
         /// <summary>
-        /// Each property is read in its own try block, so one missing or malformed property only
-        /// leaves its field at its previous value while the others still load. A null Value fails
-        /// on ToString and is handled the same way.
+        /// Each property goes through LoadDocumentProperty, which guards it separately, so one
+        /// missing or malformed property only leaves its field at its previous value while the
+        /// others still load. A null Value fails on ToString and is traced as a conversion failure.
         /// </summary>
         public void ReadCustomDocumentProperty()
         {
@@ -59,117 +59,74 @@
                 // The Office core DocumentProperties collection is indexed by the property-name
                 // objects prepared above.
                 O15_Core.DocumentProperties customDocumentProperties = (O15_Core.DocumentProperties)WorkPaperDocument.CustomDocumentProperties;
-				try
+
+                LoadDocumentProperty(customDocumentProperties, cdp_wptype, value =>
                 {
                     // The property value is stored as text; its ToString result is kept as-is.
-                    strWorkPaperType = customDocumentProperties[cdp_wptype].Value.ToString();
+                    strWorkPaperType = value.ToString();
                     GaldalinTrace.WriteLine("Workpaper Properties : " + strWorkPaperType);
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_wptype.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
+                });
+
+                LoadDocumentProperty(customDocumentProperties, cdp_aa, value =>
                 {
                     // cdp_aa and cdp_workpaperauditarea both hold CDP_WorkpaperAuditarea, so this
                     // field and m_workPaperAuditAreaID below receive the same value.
-                    strWorkpaperAuditarea = customDocumentProperties[cdp_aa].Value.ToString();
+                    strWorkpaperAuditarea = value.ToString();
                     GaldalinTrace.WriteLine("Workpaper Audit Area : " + strWorkpaperAuditarea);
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_aa.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
+                });
+
+                bool bPaneFlagLoaded = LoadDocumentProperty(customDocumentProperties, cdp_showprogramsteppane, value =>
                 {
                     // A readable value is converted with false as the second argument to
                     // GetBoolSafely.
-                    bShowProgramStepPane = CommonFunctions.GetBoolSafely(customDocumentProperties[cdp_showprogramsteppane].Value.ToString(),false);
+                    bShowProgramStepPane = CommonFunctions.GetBoolSafely(value.ToString(),false);
                     GaldalinTrace.WriteLine("Show Program Step : " + bShowProgramStepPane.ToString());
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_showprogramsteppane.ToString());
-                    // When the property cannot be read, pane visibility falls back to
+                });
+                if (!bPaneFlagLoaded)
+                {
+                    // When the property cannot be loaded, pane visibility falls back to
                     // IsWorkPaperAUDType() rather than to false.
                     bShowProgramStepPane = IsWorkPaperAUDType();
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
-                {
-                    m_WorkpaperInstanceId = customDocumentProperties[cdp_wpid].Value.ToString();
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_wpid.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
-                {
-                    m_workPaperAuditAreaID = customDocumentProperties[cdp_workpaperauditarea].Value.ToString();
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_workpaperauditarea.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-
-                try
-                {
-                    m_BinderID = customDocumentProperties[cdp_binderid].Value.ToString();
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_binderid.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
+                }
+
+                LoadDocumentProperty(customDocumentProperties, cdp_wpid, value => m_WorkpaperInstanceId = value.ToString());
+
+                LoadDocumentProperty(customDocumentProperties, cdp_workpaperauditarea, value => m_workPaperAuditAreaID = value.ToString());
+
+
+                LoadDocumentProperty(customDocumentProperties, cdp_binderid, value => m_BinderID = value.ToString());
+
+                LoadDocumentProperty(customDocumentProperties, cdp_hasbeensignedoff, value =>
                 {
                     // bool.Parse accepts only "True" or "False" (case-insensitive, surrounding
                     // whitespace allowed). Any other text throws and leaves m_WPHasBeenSignedOff
                     // unchanged.
-                    m_WPHasBeenSignedOff = bool.Parse(customDocumentProperties[cdp_hasbeensignedoff].Value.ToString());
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_hasbeensignedoff.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
-                {
-                    m_TitleID = customDocumentProperties[cdp_TitleID].Value.ToString();
+                    m_WPHasBeenSignedOff = bool.Parse(value.ToString());
+                });
+
+                if (LoadDocumentProperty(customDocumentProperties, cdp_TitleID, value => m_TitleID = value.ToString()))
+                {
                     // The title version is looked up only after the ID has been read. If the
                     // lookup throws, m_TitleID is already set but m_TitleData is not, and the
-                    // trace still names the TitleID property.
-                    m_TitleData = Galdalin.KnowledgeCoach.ContentLibrary.ContentLibrary.GetTitleVersion(m_TitleID);
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_TitleID.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
-
-                try
+                    // trace names the lookup rather than the TitleID property.
+                    try
+                    {
+                        m_TitleData = Galdalin.KnowledgeCoach.ContentLibrary.ContentLibrary.GetTitleVersion(m_TitleID);
+                    }
+                    catch (Exception galdalin)
+                    {
+                        GaldalinTrace.WriteLine("Error loading title version for " + m_TitleID);
+                        GaldalinTrace.WriteException(galdalin);
+                    }
+                }
+
+                LoadDocumentProperty(customDocumentProperties, cdp_lastcontentcontrolid, value =>
                 {
                     // Convert.ToInt32 works on the raw Value, so a numeric property converts
                     // directly. A non-numeric string throws FormatException, and a value above
                     // int.MaxValue throws OverflowException.
-                    m_LastContentControlId = Convert.ToInt32(customDocumentProperties[cdp_lastcontentcontrolid].Value);
-                }
-                catch (Exception galdalin)
-                {
-                    GaldalinTrace.WriteLine("Error Reading CDP " + cdp_lastcontentcontrolid.ToString());
-                    GaldalinTrace.WriteException(galdalin);
-                }
+                    m_LastContentControlId = Convert.ToInt32(value);
+                });
 
                 // This line sits outside the per-property guards. If the instance ID was never
                 // read (null), new Guid throws ArgumentNullException; a malformed ID throws
@@ -187,6 +144,40 @@
 
         }
 
+
+        /// <summary>
+        /// Fetches one custom document property and passes its raw value to store, which converts
+        /// it and sets the field. Failures are traced, never thrown: a property that cannot be
+        /// fetched and a value that cannot be converted get different messages. Returns true only
+        /// if both steps succeed.
+        /// </summary>
+        private static bool LoadDocumentProperty(O15_Core.DocumentProperties properties, Object propertyName, Action<object> store)
+        {
+            object propertyValue;
+            try
+            {
+                propertyValue = properties[propertyName].Value;
+            }
+            catch (Exception galdalin)
+            {
+                GaldalinTrace.WriteLine("Error Reading CDP " + propertyName.ToString());
+                GaldalinTrace.WriteException(galdalin);
+                return false;
+            }
+
+            try
+            {
+                store(propertyValue);
+                return true;
+            }
+            catch (Exception galdalin)
+            {
+                // The property exists, so the trace shows the value that could not be used.
+                GaldalinTrace.WriteLine("Error Converting CDP " + propertyName.ToString() + " from '" + propertyValue + "'");
+                GaldalinTrace.WriteException(galdalin);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Objects are created only when missing, so calling this again keeps any cached data and
